The "ChangeParam" context-menu item is registered again every time the host asks for a user panel, so a host that builds more than one panel for the same launcher probably ends up with repeated registrations and repeated log lines. The dialog the item opens also has no explicit owner: it is created on whatever thread the host raises the menu callback on and is attached to whichever window happens to be active. The item should be registered once per launcher, and the dialog should always open on the panel's UI thread, owned by the window that hosts the panel.

Today GetUserPanel does three things on every call. It builds a fresh UserControlPanel and stores it in userPanel, which replaces any earlier panel. It calls AddInContextMenu("ChangeParam", OnChangeParamMenu). It logs the result. The menu item belongs to the launcher, because AddInContextMenu comes from the launcher's base class and not from the panel. A second GetUserPanel call therefore hands the host the same item name and the same handler a second time. If the host keeps a list of items, the menu probably shows "ChangeParam" twice. If it rejects duplicates, the second result is only logged and then ignored. Neither outcome is what the file intends, and the comment above the call already admits that the registration happens on every call.

OnChangeParamMenu builds a ChangeParamForm and calls ShowDialog() with no owner, then disposes it. This has two weaknesses. First, the callback comes from the host, and nothing in this class guarantees that it runs on the thread that created the panel. A form built on some other thread runs its own modal loop apart from the panel's window, and any control in it that touches the panel's data would be crossing threads. Second, a ShowDialog call with no owner leaves Windows to pick the owner from the active window. When the user has clicked into another window in the meantime, the dialog can appear behind the panel's window or be tied to the wrong window.

I register the item once per launcher. A private bool field records that registration has happened. GetUserPanel still creates and initialises a new panel each time and still returns it, but it calls AddInContextMenu only when the flag is false, and it logs the same "c6ntex res:" line at that moment and not afterwards. I set the flag no matter what the result is. The result is only logged today and I cannot read a success value from it, so retrying would just repeat the duplicate problem. I also considered registering in the constructor or in OnCreateInstance. The base class probably wires up the host's services only after construction, and OnCreateInstance is about the creation form, not the panel, so GetUserPanel is still the right place.

For the dialog, I split OnChangeParamMenu into two parts. The first part marshals onto the UI thread and the second shows the form. The handler takes a local copy of userPanel so that a panel swap in the middle of the call cannot change which control it uses. If that panel exists, is not disposed and reports InvokeRequired, the handler calls panel.Invoke with a MethodInvoker that runs the show method and then returns. Otherwise it calls the show method directly. Invoke is synchronous, so the host's callback still blocks until the dialog closes, just as ShowDialog blocks it today. The host therefore sees the same timing. If the dialog throws, Invoke rethrows the exception on the calling thread, so failures still reach the host. I chose Invoke over BeginInvoke for exactly this reason: BeginInvoke would return to the host at once and would change that contract.

The show method takes the owner from panel.FindForm() when the panel exists and is not disposed. It uses ShowDialog(owner) when an owner was found and falls back to the plain ShowDialog() that is used today when none was found. That covers a panel that has not yet been placed in a host window, and also the case where no panel was ever created. I wrap the form in a using block in place of the explicit Dispose call. It still disposes once the dialog returns, as the existing comment explains, and it also disposes when ShowDialog throws. I keep that comment but reword it so it no longer says the disposal happens "here".

There are some edge cases. When a panel's handle does not exist yet, InvokeRequired returns false, so the code goes straight to the direct path. That matches today's behaviour. If the host builds several panels, userPanel holds the latest one, so the dialog is tied to the most recently created panel. I mention that in the header comment, which also has to change because it currently says GetUserPanel registers the item, with no hint that only the first call does so.

Here are two examples. Suppose GetUserPanel is called twice on one launcher. Today that means two AddInContextMenu calls and two log lines. After the change there is one call and one log line, and both panels are still returned. Now suppose the host fires the menu for instanceId 42 from a worker thread while the panel lives on the UI thread. Today a ChangeParamForm for 42 is built and shown on the worker thread with no owner. After the change it is built and shown on the UI thread, owned by the panel's form. If the callback already arrives on the UI thread, the only difference is the explicit owner.

A test should check several things. Repeated GetUserPanel calls should register the item exactly once. A callback from a background thread should create ChangeParamForm on the panel's thread. The dialog's Owner should be the panel's form. When no panel exists, the callback should still open an ownerless dialog and not throw.

@@ -2,9 +2,10 @@
  * Launches the plug-in's windows for the host, which finds this class through the assembly-level
  * entry attribute. The host calls OnCreateInstance for the instance-creation form and GetUserPanel
  * for the panel, and each call builds a new window and passes it the launcher plus the host's
- * managers, symbol container, logger, algo info and portfolio id. GetUserPanel also registers a
- * "ChangeParam" context-menu item whose handler opens ChangeParamForm modally for the selected
- * instance id. The two static fields are shared by every launcher in the process.
+ * managers, symbol container, logger, algo info and portfolio id. The first GetUserPanel call also
+ * registers a "ChangeParam" context-menu item whose handler opens ChangeParamForm modally for the
+ * selected instance id, on the UI thread of the latest panel and owned by its window when it has one.
+ * The two static fields are shared by every launcher in the process.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         /// </summary>
         private MultiLegStrategyUI frmCreateInstance;
         private UserControlPanel userPanel;
+        /// <summary>
+        /// True once the "ChangeParam" context-menu item has been registered with the host for this launcher.
+        /// </summary>
+        private bool changeParamMenuRegistered;
         internal static string _clientID;
         public static List<DynamicLegInfo> _MultiLegDetailsList = new List<DynamicLegInfo>();
 
@@ -45,10 +50,15 @@
             userPanel = new UserControlPanel(this);
             userPanel.Init(InstanceManager, ClientManager, SymbolContainer, MarketDataManager, Logger, PluginAlgoInfo, PortfolioID);
 
-            // Registered on every GetUserPanel call; the registration result is only logged.
-            var res=AddInContextMenu("ChangeParam", OnChangeParamMenu);
+            // The context-menu item belongs to the launcher, not to a panel, so it is registered
+            // on the first GetUserPanel call only; the registration result is only logged.
+            if (!changeParamMenuRegistered)
+            {
+                var res=AddInContextMenu("ChangeParam", OnChangeParamMenu);
+                changeParamMenuRegistered = true;
 
-            Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Info, () => $"c6ntex res:{res}");
+                Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Info, () => $"c6ntex res:{res}");
+            }
             return userPanel;
         }
 
@@ -57,15 +67,36 @@
         /// </summary>
         private void OnChangeParamMenu(string menuName, long instanceId)
         {
+            UserControlPanel panel = userPanel;
 
+            // The host may raise the menu callback off the UI thread; the dialog must be created
+            // on the thread that owns the panel. Invoke blocks like ShowDialog did.
+            if (panel != null && !panel.IsDisposed && panel.InvokeRequired)
+            {
+                panel.Invoke((MethodInvoker)(() => ShowChangeParamDialog(panel, instanceId)));
+                return;
+            }
 
-            ChangeParamForm frm = new ChangeParamForm(this, instanceId);
-            frm.ShowDialog();
+            ShowChangeParamDialog(panel, instanceId);
+        }
+
+        /// <summary>
+        /// Opens ChangeParamForm modally for the instance, owned by the window hosting the panel
+        /// when there is one, so the dialog stays in front of that window.
+        /// </summary>
+        private void ShowChangeParamDialog(UserControlPanel panel, long instanceId)
+        {
+            Form owner = (panel != null && !panel.IsDisposed) ? panel.FindForm() : null;
+
             // A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
-            // disposed here once the dialog returns.
-            frm.Dispose();
-
-
+            // disposed once the dialog returns.
+            using (ChangeParamForm frm = new ChangeParamForm(this, instanceId))
+            {
+                if (owner != null)
+                    frm.ShowDialog(owner);
+                else
+                    frm.ShowDialog();
+            }
         }
 
 
